After release, x and y always glide to a stop at the same fixed rate, so a view that needs a shorter glide, a longer one or none at all cannot have it. Let the owner choose how quickly the glide dies, keeping today's feel by default.

Once the touch ends, each call shrinks the remaining smoothed delta and adds what is left to x, or subtracts it from y, until its magnitude is 0.01 or less. The shrink rate is the literal 0.1f, written once in the Lerp for each axis. Nothing outside the class can influence it, so every user of SmoothInputCalc gets the same glide whether it suits the view or not.

I want one settable value, GlideDamping, that both Lerp calls read. A property fits better than an extra argument to SmoothInput or a constructor argument: ViewControl creates the object with no arguments and passes its inputs by ref, and both of those lines keep compiling unchanged. A property can also be changed while the object is in use, taking effect on the next released call. I considered exposing the 0.01 cut-off instead, but that only trims the slow tail and barely alters how the glide feels. One value for both axes keeps the direction of the glide steady until one component reaches the cut-off.

The range needs care. Lerp limits its factor to 0 through 1, so a damping of 0 would leave the delta untouched and the view would drift forever. I clamp the property to 0.01 through 1, which makes any finite glide fade out. At 1 the Lerp yields zero on the first released call, so nothing is added and the inertia is effectively off. The comment above the Lerp calls quotes the 0.9 scale as a fixed fact, so it has to describe 0.1 as the default instead.

With a smoothed x delta of 1.0 at release, the present lines add 0.9, then 0.81, and go on for 44 calls, about 8.9 in total. With the default untouched the new lines give the same. With GlideDamping at 0.5 they add 0.5, 0.25, 0.125 and so on, ending after 7 calls at just under 1. A test should pin the default sequence, the immediate stop at 1, the clamping of 0 to 0.01, and y moving by the same amounts with the opposite sign.

@@ -17,6 +17,15 @@
         Vector2 lastInputDelta = Vector2.zero;
         int cacheDeltaIndex = 0;
         int sameDeltaSequence = 0;
+        float glideDamping = 0.1f;
+
+        // Share of the remaining glide lost on each released frame. Higher values stop sooner, and
+        // 1 means no glide at all. Kept between 0.01 and 1, since at 0 a glide would never end.
+        public float GlideDamping
+        {
+            get { return glideDamping; }
+            set { glideDamping = Mathf.Clamp(value, 0.01f, 1f); }
+        }
 
         public void SmoothInput(bool touched, float deltaX, float deltaY, ref float x, ref float y)
         {
@@ -66,17 +75,18 @@
             {
                 cacheDeltaIndex = 0;
 
-                // Each released frame scales a component by 0.9 and adds it, so 1.0 adds 0.9, then
-                // 0.81, and so on, stopping once the magnitude is 0.01 or less.
+                // Each released frame scales a component by 1 - glideDamping and applies it. With the
+                // default 0.1, a delta of 1.0 gives 0.9, then 0.81, and so on, stopping once the
+                // magnitude is 0.01 or less.
                 if (Mathf.Abs(cacheSmoothDelta.x) > 0.01f)
                 {
-                    cacheSmoothDelta.x = Mathf.Lerp(cacheSmoothDelta.x, 0f, 0.1f);
+                    cacheSmoothDelta.x = Mathf.Lerp(cacheSmoothDelta.x, 0f, glideDamping);
                     x += cacheSmoothDelta.x;
                 }
 
                 if (Mathf.Abs(cacheSmoothDelta.y) > 0.01f)
                 {
-                    cacheSmoothDelta.y = Mathf.Lerp(cacheSmoothDelta.y, 0f, 0.1f);
+                    cacheSmoothDelta.y = Mathf.Lerp(cacheSmoothDelta.y, 0f, glideDamping);
                     y -= cacheSmoothDelta.y;
                 }
             }
